The event registry can only grow. Once a method is registered for a channel's event it is called on every broadcast of that event for the rest of the program's life. That includes listeners whose objects are gone, and listeners registered twice by mistake, which are called twice. Components need a way to unregister when they are disabled or destroyed. That means removing one listener, dropping every listener of one event, and emptying the registry, for example on a scene change. A listener removed while a broadcast is running should not be called later in that same broadcast.

The registry is a static dictionary from a channel/event pair to a list of `Action<eventArgExtend>`. `AddListener` creates the list on first use and appends to it. `Broadcast` looks up the pair, copies the list and calls each entry. Nothing ever takes an entry out. Because the class is static, the dictionary lives as long as the program does. Every delegate it holds keeps its target object reachable, and that object is called again on every later broadcast, even after the owner has been torn down.

Some listeners probably live on components that come and go. `PinHandler`, `SphereRotate` and `LocationCheck` all register for `beaconChannelEvents.gotClose`, and `PinHandler` does it from two places. If both run, `OnBeaconGotClose` is in the list twice and runs twice for every `gotClose`. The file already says this in its own comment, but it gives the caller no way to undo it. `SceneLoad` broadcasts `finishedLoad`, which suggests scenes are loaded and reloaded while this static dictionary keeps whatever the previous scene registered.

What is missing is the other half of registration. I want three operations. The first removes one registration of one listener from one event. The second drops every listener of one event. The third empties the registry. The first is what a component calls from its disable or destroy path. The second and third are what a scene change or a reset needs, where going listener by listener is impractical.

Removing one listener relies on delegate equality. Two `Action<eventArgExtend>` values built from the same method group on the same target compare equal by target and method. So a component can pass `OnBeaconGotClose` again and `List.Remove` finds the earlier registration. `List.Remove` takes out only the first matching entry. That fits the duplicate comment in `AddListener`: a listener added twice is called twice and now also has to be removed twice. I keep that symmetry rather than removing every copy at once. One add and one remove should cancel each other, and a component that really registered twice will unregister twice along the same paths.

`RemoveListener` returns a bool: true when an entry was taken out, false when the pair has no list or the list does not hold the listener. Callers that unregister defensively can ignore it. A test can use it to see that a second removal of a single registration does nothing. When a removal leaves the list empty, I drop the key from the dictionary. Otherwise every pair ever touched keeps an empty list forever. `AddListener` already recreates the list when the key is missing, so nothing else depends on the key surviving.

For dropping a whole event I return the number of registrations removed, counting duplicates, and 0 for a pair that has none. The full reset is a plain `Clear` on the dictionary. I do not add an overload that takes an `EventPicker`. `LocationLoader` already broadcasts with `eventer.channel` and `eventer.Selected`, and the same two values serve for removal.

The harder part is a removal during a broadcast. `Broadcast` iterates over `toCall.ToArray()` so that listeners may add listeners without breaking the loop. That snapshot would also keep calling a listener that an earlier listener just removed. The obvious case is a listener that removes a later one, or one that calls the full reset. Calling an unregistered method is exactly what this feature is meant to prevent. Before each call I therefore look the key up again in the live dictionary and check that the current list still contains the listener. I re-look-up the key instead of reusing `toCall` because a removal that empties the list drops the key. A later `AddListener` in the same broadcast then creates a fresh list object. The snapshot is still what drives the order, so listeners added during a broadcast are still not called until the next one, as the existing comment says.

I considered copy-on-write lists, where add and remove replace the list instead of mutating it. That would make the snapshot free. It would not help with removal either, because the loop would still walk the old list. The re-check is simpler and costs a lookup plus a linear `Contains` per listener. Lists here hold a handful of entries, so that is fine.

One edge case is a listener registered twice, with one copy removed mid-broadcast. `Contains` still finds the other copy, so both snapshot entries still run in that broadcast, and only the next one sees a single call. I accept that and say so in the comment instead of tracking per-slot identity. A listener that removes itself and re-adds itself is called once for its original slot and not again in that broadcast, because the re-added entry is not in the snapshot. If a listener empties the registry, every remaining snapshot entry fails the lookup and the broadcast stops calling anything.

To show the effect, suppose `OnBeaconGotClose` is registered twice under `beaconChannel`/`gotClose`. Today a broadcast calls it twice, and it always will. Under the new code, one `RemoveListener` with the same arguments returns true and the next broadcast calls it once. A second removal returns true, drops the key, and the next broadcast finds nothing and does nothing. A third returns false. For another case, say `SphereRotate.RotateTowards` is registered and the first listener of the same broadcast removes it. Today it runs anyway. After the change it is skipped, because the live list no longer contains it.

No current caller changes behaviour. Nothing removes listeners yet, so the re-check in `Broadcast` always passes, and the order and arguments of calls stay as they are. I also update the comments the change would make false. The header now says listeners stay until removed. The class summary covers unregistering, and the duplicate note mentions removing twice. The broadcast comment covers both adding and removing during a call.

Tests should cover several points. A method-group listener added and then removed is no longer called. Duplicate registrations need one removal each, and a removal that empties the list returns the pair to the "no listeners" state. Removing an unregistered listener returns false. `RemoveAllListeners` returns the duplicate-inclusive count and leaves other pairs alone, including a pair with the same numeric enum value on another channel, such as `finishedLoad` versus `loadedFile`. A listener removed or cleared by an earlier listener is skipped in the same broadcast.

@@ -1,6 +1,8 @@
 /*
  * An event is named by a channel plus a value from that channel's event enum. Listeners register
  * under that pair, and Broadcast hands the same eventArgExtend to each of them in turn.
+ * The registry is static and outlives the objects that register, so listeners stay until they
+ * are removed again with RemoveListener, RemoveAllListeners or Clear.
  * EventPicker lets a serialized field choose such a pair.
  */
 using System;
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Calls the listeners of a channel's event, in the order they were added.
+    /// Calls the listeners of a channel's event, in the order they were added. A listener stays
+    /// registered until it is removed, so components that go away should unregister what they
+    /// added, or their methods keep being called.
     /// </summary>
     public static class EventHandler
     {
@@ -94,23 +98,76 @@
             {
                 listeners.Add(key, new List<Action<eventArgExtend>>());
             }
-            // Duplicates are not checked: a listener added twice is called twice.
+            // Duplicates are not checked: a listener added twice is called twice, and has to be
+            // removed twice.
             listeners[key].Add(listener);
+        }
+
+        /// <summary>
+        /// Removes one registration of listener from the channel's event. Delegates compare by
+        /// target and method, so passing the same method group as to AddListener finds it.
+        /// Returns false when the listener is not registered under that pair.
+        /// </summary>
+        public static bool RemoveListener(eventChannels channel, Enum channelEvent, Action<eventArgExtend> listener)
+        {
+            var key = new KeyValuePair<eventChannels, Enum>(channel, channelEvent);
+            List<Action<eventArgExtend>> registered;
+            if (!listeners.TryGetValue(key, out registered) || !registered.Remove(listener))
+            {
+                return false;
+            }
+            // An event whose last listener is gone is dropped, as if nothing had been added.
+            if (registered.Count == 0)
+            {
+                listeners.Remove(key);
+            }
+            return true;
         }
 
         public static void Broadcast(eventChannels channel, Enum channelEvent, eventArgExtend eventArgs)
         {
+            var key = new KeyValuePair<eventChannels, Enum>(channel, channelEvent);
             List<Action<eventArgExtend>> toCall;
-            if (listeners.TryGetValue(new KeyValuePair<eventChannels, Enum>(channel, channelEvent), out toCall))
+            if (listeners.TryGetValue(key, out toCall))
             {
-                // The list is copied before the loop, so a listener may add listeners during a
-                // broadcast. Those added are not called until the next broadcast. An event that
-                // has no listeners does nothing.
+                // The list is copied before the loop, so a listener may add or remove listeners
+                // during a broadcast. Those added are not called until the next broadcast. Those
+                // removed are skipped for the rest of this one, unless another registration of
+                // the same listener is still in place. An event that has no listeners does nothing.
                 foreach (var listener in toCall.ToArray())
                 {
-                    listener(eventArgs);
+                    List<Action<eventArgExtend>> current;
+                    if (listeners.TryGetValue(key, out current) && current.Contains(listener))
+                    {
+                        listener(eventArgs);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every listener of the channel's event and returns how many registrations were
+        /// removed, counting duplicates. Other events, on this channel or others, are untouched.
+        /// </summary>
+        public static int RemoveAllListeners(eventChannels channel, Enum channelEvent)
+        {
+            var key = new KeyValuePair<eventChannels, Enum>(channel, channelEvent);
+            List<Action<eventArgExtend>> registered;
+            if (!listeners.TryGetValue(key, out registered))
+            {
+                return 0;
+            }
+            listeners.Remove(key);
+            return registered.Count;
+        }
+
+        /// <summary>
+        /// Removes every listener of every event, for example when the objects that registered
+        /// them are all being replaced.
+        /// </summary>
+        public static void Clear()
+        {
+            listeners.Clear();
+        }
     }
 }
